The axis line can run past the ends of its axis rectangle, and the clip area is already widened so the overrun shows. The space the axis reports ignores it: neither the margin rectangle nor the layout shapes cover those ends, so neighbouring content can be placed on top of them. Conversely, the axis line position is still reported when the line is switched off or the axis position is None. Both the reserved space and the reported position should follow whether the line is actually drawn. Axes whose line stays within their rectangle should keep today's space.

The axis line has a line view of its own, and `_getClipRectangle` already treats that view's rectangle as something that may lie outside the axis rectangle: it unions the two so that, as its comment says, the line is not clipped away. So the drawing side accepts that the line can overrun. The side that reports space does not. `_setMargin` starts from a clone of `_rectangle()` and grows it only for labels, and `_getLayoutShapes` adds the axis rectangle in some cases and then whatever the base class supplies.

The result is a line that is visible but unaccounted for. The horizontal axis view derives its left margin as `_rectangle().left - margin.left` and its right margin as `margin.right - _rectangle().right`, and the vertical one does the same at the bottom. If the rectangle from `_setMargin` does not include the overrun, those differences are zero unless a label happens to stick out, and nothing keeps other content away from the line's ends.

There is a mirror-image fault in `_getAxisLinePosition`. Its summary promises the edge where a visible axis line sits, and null only when the applied style gives no visible line. It never asks whether the line is drawn at all. `_renderAxisLine` returns early when `_axisLine()` is false or the position is None, so with an ordinary visible style the two disagree: one reports an edge for a line the other never draws.

Both faults come from the same gap: there is no single answer to "does this axis draw its line?". I put that answer in one private method, `IsAxisLineShown`, which combines `_axisLine()` with the check on None. `_renderAxisLine` uses it in place of its two separate checks, `_getAxisLinePosition` returns null early when it is false, and the space calculation starts from it. Rendering keeps its own check for a missing line view, so what gets drawn does not change.

For the space itself I considered simply uniting the whole line view rectangle into the margin, as the clip does. That is too generous across the axis. A line may be placed some distance away from its axis rectangle sideways, probably inside the plot area when it crosses at an origin, and then the margin rectangle would grow towards the plot and the layout shapes would claim a strip of it. What the neighbours lack is room at the two ends, along the axis's own direction.

So `GetAxisLineOverhangs` returns only the parts past the ends. For a vertical axis it compares the tops and bottoms, for a horizontal one the lefts and rights, and each piece takes the axis rectangle's extent in the other direction. That also avoids handing a flat, zero-thickness rectangle to `_unionOfRectangles`, whose treatment of such input I would otherwise have to check. The cost is that a piece is as wide as the axis rather than as thick as the stroke, which is acceptable for reserving space.

Take a horizontal axis with rectangle left 100, top 300, right 500, bottom 340, whose line view rectangle runs from left 80 to right 500, with no label reaching outside. Today `_setMargin` gives a rectangle whose left is 100, so the horizontal view's left margin comes out as 0. With the overhang counted, there is one piece at left 80, top 300, width 20 and height 40, the union's left is 80, and the margin becomes 20. The right end matches exactly, the comparison is strict, and no piece is produced there.

Now the same axis with `_axisLine()` false and a style that has a positive stroke width and an opaque colour. Today `_getAxisLinePosition` still gives an edge of the rectangle; afterwards it gives null, and so it does for an axis at None. The margin stays as the labels alone make it, because the list of overhangs is empty when the line is not shown. Returning before `beginTransform` also keeps the begin and restore calls balanced.

The layout shapes get one rectangle shape per overhang, pushed after the base class's shapes. Placing them last means the entries that come today keep their order and indices, which matters if any consumer takes the first shape as the axis body. I build them through the same `_BuildRectangleShapeFromRect` call already used for the axis rectangle. An axis whose line stays within its ends gets exactly the list it has now.

`_setMargin` counts the overhangs before it looks at labels. This matters when `_labels()` is None: the loop then skips every label, and the comment there says the result is just the clone. With an overrunning line that is no longer so, and the room is needed just as much without labels, so I reword that comment. The axis rectangle itself is still untouched, since the clone and the union both yield separate objects.

One limit is the style. `_getAxisLinePosition` can judge transparency and stroke width because it has an `IRender` to apply styles to; `_setMargin` and `_getLayoutShapes` have none. A line that is switched on but styled to be invisible will therefore still reserve its overrun. I accept that, because the clip does not consult the style either, and reading the raw style options would mean a second interpretation of them beside the one the render applies.

The clip keeps its present behaviour. It widens whenever the line view has a rectangle, regardless of whether the line is shown, and narrowing it for hidden lines could cut off something else that happens to fall in that area. I only route it through `GetLineViewRectangle`, which gives null both for a missing line view and for a missing rectangle, so that the clip and the overhangs read the same rectangle. A line view without a rectangle means no widening and no overhang.

Timing deserves a check. The overhangs depend on the line view being laid out by the time `_setMargin` runs. If it is still null or has no rectangle, the margin falls back to what it is today, so nothing breaks, but the room would not be reserved either. I have to confirm in the concrete axis views that the line view is current at that point, particularly on a second layout, where an old rectangle might otherwise linger.

Tests should pin a line overrunning at one end, at both ends and at neither, for both orientations, checking the margin rectangle and the number and position of the trailing layout shapes. A line displaced only sideways must add nothing. With `_labels()` at None and an overrun, the margin must still grow. With the line off, or the position at None, `_getAxisLinePosition` must be null despite a visible style, and with the line on and a visible style it must give the same edge as now.

@@ -3,8 +3,9 @@
  * steps in a fixed sequence, and each step decides for itself whether to draw. The axis line is
  * drawn only in a pass where the context's _renderLabel flag is set. Group grid lines are drawn
  * only when that flag is clear, so the two are split across separate passes. _setMargin and
- * _getLayoutShapes report how far the axis and its rotated labels reach. The paired margin
- * accessors read and write existing offset fields.
+ * _getLayoutShapes report how far the axis and its rotated labels reach, and both count the ends
+ * of a shown axis line that run past the axis rectangle. The paired margin accessors read and
+ * write existing offset fields.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,10 +14,16 @@
     public abstract partial class _BaseLineAxisView<TCoordinateSystemView> : _BaseAxisView<IAxisDefinition, ICoordinateSystemView>, ILineAxisView where TCoordinateSystemView : ICoordinateSystemView {
         /// <summary>
         /// Returns the edge of the axis rectangle where a visible axis line sits, or null when the
-        /// applied style gives no visible line. Styles are applied inside a begin/restore transform
-        /// pair so the render state used for the check is undone afterwards.
+        /// axis does not show its line or the applied style gives no visible line. Styles are
+        /// applied inside a begin/restore transform pair so the render state used for the check is
+        /// undone afterwards.
         /// </summary>
         public double? _getAxisLinePosition(IRender render) {
+            // A line that is never drawn has no position, whatever its style says.
+            if (!this.IsAxisLineShown()) {
+                return null;
+            }
+
             double? position = null;
 
             render.beginTransform();
@@ -44,11 +51,64 @@
             return position;
         }
 
+        /// <summary>
+        /// Tells whether this axis draws its line: the line is switched on and the axis has a
+        /// position. The line style is not considered, since resolving it needs a render.
+        /// </summary>
+        private bool IsAxisLineShown() {
+            return this._axisLine() && this._position() != GrapeCity.DataVisualization.Options.AxisPosition.None;
+        }
+
+        private IRectangle GetLineViewRectangle() {
+            return this._lineView == null ? null : this._lineView._rectangle();
+        }
+
+        /// <summary>
+        /// Returns the areas past the two ends of the axis rectangle that a shown axis line runs
+        /// into. The list is empty when the line is not shown or stays between the ends.
+        /// </summary>
+        private List<IRectangle> GetAxisLineOverhangs() {
+            List<IRectangle> overhangs = new List<IRectangle>();
+            IRectangle line = this.GetLineViewRectangle();
+
+            if (line == null || !this.IsAxisLineShown()) {
+                return overhangs;
+            }
+
+            IRectangle axis = this._rectangle();
+            double width = axis.right - axis.left;
+            double height = axis.bottom - axis.top;
+
+            // Only the direction along the axis counts. A line moved sideways, away from the axis
+            // rectangle, does not claim the space it is moved into.
+            if (this._orientation() == Orientation.Vertical) {
+                if (line.top < axis.top) {
+                    overhangs.Add(new Rect(axis.left, line.top, width, axis.top - line.top));
+                }
+
+                if (line.bottom > axis.bottom) {
+                    overhangs.Add(new Rect(axis.left, axis.bottom, width, line.bottom - axis.bottom));
+                }
+            } else {
+                if (line.left < axis.left) {
+                    overhangs.Add(new Rect(line.left, axis.top, axis.left - line.left, height));
+                }
+
+                if (line.right > axis.right) {
+                    overhangs.Add(new Rect(axis.right, axis.top, line.right - axis.right, height));
+                }
+            }
+
+            return overhangs;
+        }
+
         protected override IRectangle _getClipRectangle() {
+            IRectangle lineRectangle = this.GetLineViewRectangle();
+
             // When a line view with a rectangle exists, the clip area is widened to cover it as
             // well, so the axis line is not clipped away.
-            if (this._lineView != null && this._lineView._rectangle() != null) {
-                return _RectangleUtility._unionOfRectangles(new IRectangle[] { this._rectangle(), this._lineView._rectangle() });
+            if (lineRectangle != null) {
+                return _RectangleUtility._unionOfRectangles(new IRectangle[] { this._rectangle(), lineRectangle });
             }
 
             // A clone is returned so callers that change the result do not change the axis
@@ -82,11 +142,7 @@
                 return;
             }
 
-            if (!this._axisLine()) {
-                return;
-            }
-
-            if (this._position() == GrapeCity.DataVisualization.Options.AxisPosition.None) {
+            if (!this.IsAxisLineShown()) {
                 return;
             }
 
@@ -167,9 +223,14 @@
             render.drawGroup("gcdv-tick-group", null, null, new CallbackGroupContentDraw(state.DrawRotateLine));
         }
         protected virtual IRectangle _setMargin() {
-            // Starts from a copy of the axis rectangle and grows it to cover each visible label,
-            // so the axis rectangle itself is untouched.
+            // Starts from a copy of the axis rectangle and grows it to cover the overrunning ends
+            // of the axis line and each visible label, so the axis rectangle itself is untouched.
             IRectangle rectangle = this._rectangle().clone();
+
+            // The line needs its room even when the axis has no labels.
+            foreach (IRectangle overhang in this.GetAxisLineOverhangs()) {
+                rectangle = _RectangleUtility._unionOfRectangles(new IRectangle[] { rectangle, overhang });
+            }
 
             foreach (IAxisLabelView labelView in this._labelViews()) {
                 if (!labelView._isVisible()) {
@@ -177,7 +238,7 @@
                 }
 
                 // This setting does not change within the loop, so None skips every label and the
-                // result is just the clone.
+                // result covers only the axis rectangle and the axis line.
                 if (this._labels() == GrapeCity.DataVisualization.Options.AxisPosition.None) {
                     continue;
                 }
@@ -255,6 +316,12 @@
 
             ArrayExtension.push<_RectangleShape>(shapes, ArrayExtension.toArray<_RectangleShape>(base._getLayoutShapes(containTitle)));
 
+            // The ends of the axis line that run past the axis rectangle come last, so the shapes
+            // before them keep their places in the list.
+            foreach (IRectangle overhang in this.GetAxisLineOverhangs()) {
+                ArrayExtension.push<_RectangleShape>(shapes, new _RectangleShape[] { _ShapeBuilder._defaultShapeBuilder._BuildRectangleShapeFromRect(overhang) });
+            }
+
             return shapes;
         }
     }
